When two loads of the same resource overlap, they can damage each other's cache file. LoadAsync can return the path of a file that is still being written. A slower load rewrites a file whose path another caller already holds, and a load that fails before it writes anything still deletes that file.

A returned path should always point to a finished file. LoadAsync should wait for a write in progress on its path. A load that finishes late should leave an already stored file alone, and a failing load should still throw but never remove another load's file.

LoadAsync tests IsCached with no lock and, when the file is absent, goes through LoadAndCache, which empties the folder, downloads and saves. Only the last step, writing and validating, runs under the per-path semaphore. The existence test, the clearing and part of the failure handling all touch the same file without it, and that is the root of the problem.

The first symptom is the early return. IsCached is only an existence check, so it turns true as soon as the file is opened for writing, not when the bytes are complete and the hash has been checked. Say one loader has written 400 of 1,000 bytes when a second LoadAsync arrives for the same path. Today the second call sees IsCached as true and returns FilePath at once, and its caller may read 400 bytes. With the check made under the semaphore, the second call waits until the writer releases it. It then finds the full 1,000-byte file, or no file if validation failed, in which case it does its own load.

The second symptom is in the save. Two loaders that both find the file missing both download. The first writes and returns its path; the second then takes the semaphore and opens the same path for writing again, although somebody may already be reading it. After acquiring the semaphore I therefore ask IsCached once more and return if the file is there. The finally block still releases, error is still null, and LoadAsync returns the same path. I know that one caller opens the returned path for reading straight after LoadAsync, so a late rewrite is a practical hazard.

The third is the catch block, which deletes FilePath whatever happened. If a loader fails before WaitAsync, for instance because serialization throws, isLocked is false and it has written nothing, yet Storage.Delete removes whatever is at that path. With a finished file from another loader there, IsCached goes from true to false under that loader's caller. Under the new condition the delete runs only when isLocked is true, so the finished file stays and the failing loader still gets its wrapped exception. A failure during the write or the validation happens with the semaphore held, so the partial or rejected file is removed as before.

The obvious alternative is to take the semaphore once in LoadAsync and keep it through the download. That would also save the duplicate download, but the semaphore is keyed by path alone. A wrapped loader that itself caches under the same path, perhaps in a different storage, would probably wait for a semaphore its outer loader already holds and never finish. Slow network work would also block anyone who only wants to check the file. Two short locked sections avoid both, at the price of an occasional redundant download whose result is dropped.

The clearing has to move into the first locked section together with the check. If it stayed in LoadAndCache, another loader could store the file between the check and the clearing, and the clearing would wipe it. Clearing still precedes the load, so a failed download leaves nothing behind and the next call retries. An exception from the storage at this stage still reaches the caller unwrapped, because the new section has only a finally and no catch.

One limit remains: the semaphore covers a file path, while clearing covers a folder. Two different versions of one resource loading at the same moment can still disturb each other, and I leave that alone because it needs a different lock key. Keeping an existing file without comparing its version matches what LoadAsync already does for a cached file.

Tests should use a storage whose write can be paused and a wrapped loader completed by hand. They should pin down that a second LoadAsync stays pending during a write, that the later of two overlapping loads opens the file for writing zero times, and that a load failing in serialization throws while the other loader's file survives. A hash mismatch must still leave no file.

@@ -1,10 +1,11 @@
 /*
- * Loads a resource into storage once and returns the path of the cached file. LoadAsync checks
- * whether the file exists; if not, it clears the resource's folder, loads through the wrapped
- * loader, and writes the bytes under a per-path semaphore. Raw byte arrays are written as-is and
- * other values are serialized first. The written file is read back, and its MD5 hex must match the
- * version unless the URL ends in ".png". On failure the file is deleted and the error is rethrown,
- * wrapped with diagnostics.
+ * Loads a resource into storage once and returns the path of the cached file. Under a per-path
+ * semaphore, LoadAsync checks whether the file exists and, if not, clears the resource's folder.
+ * It loads through the wrapped loader without the semaphore, then takes it again and writes the
+ * bytes, unless another loader has stored the file meanwhile. Raw byte arrays are written as-is
+ * and other values are serialized first. The written file is read back, and its MD5 hex must match
+ * the version unless the URL ends in ".png". If saving fails, the error is rethrown, wrapped with
+ * diagnostics; the file is deleted only if the failure came while the semaphore was held.
  */
 using GeneratedCommon.Tasks;
 using WelneLio.Storage;
@@ -51,16 +52,32 @@
         async override public Task<string> LoadAsync() {
             // An existing file is reused without revalidation; the returned path is the same
             // either way.
-            if (!IsCached) {
+            if (!await CheckCachedOrClear()) {
                 await LoadAndCache();
             }
             return FilePath;
         }
+        /// <summary>
+        /// Returns true if a finished file exists; otherwise empties the folder and returns false.
+        /// Holding the lock makes it wait for a write in progress on the same path, whose file
+        /// exists before it is complete.
+        /// </summary>
+        async private Task<bool> CheckCachedOrClear() {
+            var semaphore = GetFileLockSemaphore(this.FilePath);
+            await semaphore.WaitAsync();
+            try {
+                if (IsCached) return true;
+                // Clearing comes before the load, so a failed load leaves no file behind and the
+                // next call retries.
+                RemoveOldCaches();
+                return false;
+            }
+            finally {
+                semaphore.Release();
+            }
+        }
         async private Task<T> LoadAndCache() {
-            // Clearing comes first, so a failed load leaves the folder empty and the next call
-            // retries.
-            RemoveOldCaches();
-
+            // Runs without the lock, so a slow load does not block others on the same path.
             var result = await Loader.LoadAsync();
 
             await SaveToStorage(result);
@@ -94,9 +111,13 @@
 
                 //  lock
                 await writeLockSemaphore.WaitAsync();
-                // Recorded so that finally releases only a semaphore actually acquired; errors
-                // before WaitAsync skip the release.
+                // Recorded so that finally releases only a semaphore actually acquired and catch
+                // deletes only under it; errors before WaitAsync skip both.
                 isLocked = true;
+
+                // Another loader may have stored the file while this one was loading. Its path may
+                // already be in use, so the file is kept as it is.
+                if (IsCached) return;
 
                 using (var s = Storage.OpenWrite(FilePath)) {
                     await s.WriteAsync(savedBuffer, 0, savedBuffer.Length);
@@ -109,8 +130,9 @@
             catch (Exception ex) {
                 error = ex;
                 // Removes any partial or rejected file so that IsCached reports false for it
-                // afterwards.
-                Storage.Delete(FilePath);
+                // afterwards. Without the lock nothing was written here, and a file at this path
+                // would belong to another loader.
+                if (isLocked) Storage.Delete(FilePath);
             }
             finally {
                 // release lock
